The typed members of the Diagram3DAnimation trigger extension name the animation member they describe in plain text, so a misspelt or renamed member goes unnoticed until its description is looked up. Those names should be verified at build time, and the attributes above each member should be easier to read and extend. The categories, the described names and the members' behaviour must stay exactly as they are.

Each of the six members here carries a Category and a DXTypedStyleDescription. The description takes typeof(Diagram3DAnimation) and then a string literal such as "InitialPerspectiveAngle". The type is checked by the compiler, but the literal is not, even though it is meant to name a member of that very type. The accessors just below already refer to Diagram3DAnimation.InitialPerspectiveAngleProperty as a real symbol, so the attribute is the one spot in each property where a name can drift silently. Both attributes also sit inside one bracket pair spread over four lines with a trailing comma, which is a lot of punctuation for two independent attributes.

I replace each literal with nameof on the Diagram3DAnimation member and give each attribute its own bracketed line. The shorter nameof(InitialPerspectiveAngle) would also compile, but it would bind to the trigger extension's own property. That only proves the property agrees with itself, whereas the description is about Diagram3DAnimation, so the qualified form checks the right thing. Deriving the name from the dependency property at run time is not an option, because an attribute argument has to be a compile-time constant, and nameof gives one.

Take InitialRotation. Today the attribute receives the text "InitialRotation", and with nameof(Diagram3DAnimation.InitialRotation) it receives the same text. Now suppose someone types "InitialRotaton". The present form builds and passes that wrong text to the attribute, while nameof(Diagram3DAnimation.InitialRotaton) fails to build at that line. The same happens if the member on Diagram3DAnimation is renamed without this class being updated. Actions behaves likewise: it still yields "Actions" and stays under TypedCategory.Elements, while the other five stay under TypedCategory.Behavior.

The new form needs every named member to exist on Diagram3DAnimation and be accessible from here, not only its matching dependency property field. The usual property wrappers make that very likely, but the build has to confirm it, Actions included. It also needs a compiler that understands nameof, meaning C# 6 or later, which should be checked against the project's language setting. Splitting the bracketed list changes nothing in meaning, since two attributes in one section and two in separate sections apply to the property equally. I keep Category first so each pair still reads in the same order. The getters, setters, property types and owner type arguments are untouched, so XAML that sets these members keeps working.

A build covers most of this, because a wrong name no longer compiles. If a test is wanted, it should reflect over the trigger extension and pin the category and described name of each of the six members, which guards against a name that is valid but belongs to a neighbouring property. The matching style class probably deserves the same treatment, but I keep this step to the trigger extension so it stays easy to review.

@@ -140,44 +140,34 @@
 
 		#region Diagram3DAnimationProperties
 
-		[
-		Category(TypedCategory.Behavior),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "InitialHorizontalScrollPercent"),
-		]
+		[Category(TypedCategory.Behavior)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.InitialHorizontalScrollPercent))]
 		public double InitialHorizontalScrollPercent {
 			// The getter and setter match the style class line for line, using the GetValue and
 			// SetValue that the base chain supplies.
 			get { return GetValue<double>(Diagram3DAnimation.InitialHorizontalScrollPercentProperty, typeof(Diagram3DAnimation)); }
 			set { SetValue(Diagram3DAnimation.InitialHorizontalScrollPercentProperty, value); }
 		}
-		[
-		Category(TypedCategory.Behavior),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "InitialPerspectiveAngle"),
-		]
+		[Category(TypedCategory.Behavior)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.InitialPerspectiveAngle))]
 		public double InitialPerspectiveAngle {
 			get { return GetValue<double>(Diagram3DAnimation.InitialPerspectiveAngleProperty, typeof(Diagram3DAnimation)); }
 			set { SetValue(Diagram3DAnimation.InitialPerspectiveAngleProperty, value); }
 		}
-		[
-		Category(TypedCategory.Behavior),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "InitialRotation"),
-		]
+		[Category(TypedCategory.Behavior)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.InitialRotation))]
 		public AnimationRotation InitialRotation {
 			get { return GetValue<AnimationRotation>(Diagram3DAnimation.InitialRotationProperty, typeof(Diagram3DAnimation)); }
 			set { SetValue(Diagram3DAnimation.InitialRotationProperty, value); }
 		}
-		[
-		Category(TypedCategory.Behavior),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "InitialVerticalScrollPercent"),
-		]
+		[Category(TypedCategory.Behavior)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.InitialVerticalScrollPercent))]
 		public double InitialVerticalScrollPercent {
 			get { return GetValue<double>(Diagram3DAnimation.InitialVerticalScrollPercentProperty, typeof(Diagram3DAnimation)); }
 			set { SetValue(Diagram3DAnimation.InitialVerticalScrollPercentProperty, value); }
 		}
-		[
-		Category(TypedCategory.Behavior),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "InitialZoomPercent"),
-		]
+		[Category(TypedCategory.Behavior)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.InitialZoomPercent))]
 		public double InitialZoomPercent {
 			get { return GetValue<double>(Diagram3DAnimation.InitialZoomPercentProperty, typeof(Diagram3DAnimation)); }
 			set { SetValue(Diagram3DAnimation.InitialZoomPercentProperty, value); }
@@ -190,10 +180,8 @@
 		/// <summary>
 		/// Actions is the only member here grouped under Elements rather than Behavior.
 		/// </summary>
-		[
-		Category(TypedCategory.Elements),
-		DXTypedStyleDescription(typeof(Diagram3DAnimation), "Actions"),
-		]
+		[Category(TypedCategory.Elements)]
+		[DXTypedStyleDescription(typeof(Diagram3DAnimation), nameof(Diagram3DAnimation.Actions))]
 		public Diagram3DAnimationActionCollection Actions {
 			// The setter replaces the whole Diagram3DAnimationActionCollection stored under
 			// ActionsProperty; items are not added one at a time through this member.
